While a trade dialog is open, a player who wants to stop trading from the keyboard has to press Escape twice: once for the dialog and again for the trade itself. Combat stays enabled and the hero cannot move in the meantime, so getting out should take a single gesture. Let a long Escape press, about half a second, leave trading even with the dialog open. The dialog should disappear as soon as the press is long enough, and trading should end when the key is released. Short presses must work as they do now, also when the game's time scale is changed.

Update reacts to one thing only, the release of Escape. If the trade dialog's Background is active at that moment, it closes the dialog and returns. Otherwise it calls CancelPressed, which goes back to PlayingState. So with a dialog open, one release can never end the trade, however long the key was down. The length of the press is simply not looked at.

That matters because of what this state switches on. The header comment says that entering enables enemy UI and combat and locks hero movement. A player who is attacked in the middle of a trade is therefore pinned until the state is left, and on the keyboard that means press, release, press, release. The two steps are sensible for someone who only wants to back out of the dialog, so I want to keep them for an ordinary tap and give the long press its own meaning.

The simplest alternative is to make every Escape leave trading and drop the dialog branch. That takes away the only keyboard way, in this method, of dismissing just the dialog, and the existing comment says clearly that the dialog is meant to catch Escape first. A second key for leaving at once would avoid that conflict, but it would be one more binding for the player to learn and could clash with keys used elsewhere. A long press on the key already in use has neither drawback.

The next question is when to leave. Ending the trade the moment half a second has passed feels quick, but Escape is still down then, and its release arrives after PlayingState has become active. This state listens to key releases, and PlayingState probably does something similar for a menu, which I would have to check. A stray release could then open that menu straight after the trade. So I leave on release, just as the present code does, and the whole key press is consumed here.

Leaving on release raises a feedback problem: the player cannot tell when the hold has lasted long enough. Closing the dialog at the threshold answers that with what is already on screen. The dialog vanishes, the player lets go, and the trade ends. When no dialog is open there is no such signal, but none is needed, because any release leaves in that case, as it does today.

For the measurement I keep the time of the press in _escapePressedAt, taken from Time.unscaledTime, and a flag, _leaveOnRelease, that is set once the press has lasted LeaveHoldSeconds, which is 0.5. Scaled time would be wrong here: if anything slows or stops the game while the trade is open, half a second on the clock would stretch or never arrive. The nullable timestamp also distinguishes a press that began during this visit from one that was already down when the state was entered.

Take a dialog that is open, with Escape going down at unscaled time 10.0 and coming up at 10.1. Under the present lines the release finds Background active, closes the dialog and returns. Under the new ones 0.1 is below 0.5, so the flag stays false, the release closes the dialog and returns, and the trade goes on. The result is the same.

Now let the key go down at 10.0 and come up at 10.7. At present the outcome is exactly that of the tap: the dialog closes at 10.7 and the trade stays open until another press. With the new code the first frame at or after 10.5 on which the key is still down sets the flag and closes the dialog. The release at 10.7 then goes on to CancelPressed, and the player is back in PlayingState after one gesture.

Some orderings need care. The player may open a dialog with the mouse after the threshold while still holding Escape, so the release checks for an open dialog again, closes it and leaves. The same second check covers a dialog whose Background stays active for a moment after Close. If the press and the release both fall around a long frame, the threshold check requires the key to be down still, so a tap that is already over is not promoted to a hold by a stutter.

State can also go stale. The close button can end the trade while Escape is down, in which case no release reaches this object, and the container binds TradeState as a single instance that serves later visits. Enter therefore forgets any earlier press. If a release is lost within a visit, for example because the window loses focus, the next press overwrites the time and clears the flag. A key held since before Enter has no recorded time, so its release counts as a short press, which is how it is treated now.

Nothing changes for the rest of the program. TraderController still enters the state with itself as the ITrader payload, and the binding needs nothing new because the constructor keeps its parameters. The dialog is closed through the same TradeDialog.Close call as before, so a long press does nothing to it that a short one does not. The header comment and the one in Update describe the old rule only, so both have to mention the long press.

A test would need a way to feed Input and time, so a play-mode check is the realistic route. It should pin down that a short press with the dialog open closes only the dialog, that a long one closes it at the threshold and leaves on release but not before, and that any press with no dialog leaves on release. I would add a visit ended by the close button with Escape held, followed by a new visit in which a tap still closes only the dialog, and a long press with the time scale at zero.

@@ -3,7 +3,8 @@
  * inventory clicks through a sell processor bound to the trade window. It also enables enemy UI,
  * common drop and combat, shows the window and locks hero movement. Exit undoes each of these and
  * plays the close sound. The state is left for PlayingState by Escape or the window's close
- * button; Escape closes an open trade dialog first.
+ * button; a short Escape press closes an open trade dialog first, while a long one closes the
+ * dialog as soon as it has lasted long enough and leaves trading when the key is released.
  */
 using Assets.CodeBase.Infrastructure.GameplayStates;
 using Assets.CodeBase.View.Controllers;
@@ -22,6 +23,12 @@
     public class TradeState : IGameplayState, IPayloadedState<ITrader>, IUpdatable
     {
         /// <summary>
+        /// How long Escape has to stay down, in unscaled seconds, for its release to leave trading
+        /// even though a trade dialog was open.
+        /// </summary>
+        private const float LeaveHoldSeconds = 0.5f;
+
+        /// <summary>
         /// One processor instance is reused across visits; its TradeWindow is set on Enter and
         /// cleared on Exit.
         /// </summary>
@@ -33,6 +40,17 @@
         private readonly HeroController _hero;
         private readonly TradeWindow _tradeWindow;
         private readonly ISoundService _sounds;
+
+        /// <summary>
+        /// Unscaled time at which the current Escape press began, or null when no press has begun
+        /// during this visit.
+        /// </summary>
+        private float? _escapePressedAt;
+
+        /// <summary>
+        /// Set once the current Escape press has lasted LeaveHoldSeconds.
+        /// </summary>
+        private bool _leaveOnRelease;
 
         public TradeState(Inventory inventory, GameplayStateMachine stateMachine,
             DropArea dropArea, Battle battle, HeroController hero,
@@ -63,6 +81,10 @@
             _tradeWindow.OnCloseClick += CloseByButton;
             _tradeWindow.Show();
             _hero.MovementLockedByTrade = true;
+
+            // The previous visit may have ended by the close button with Escape still down; that
+            // press must not count towards this visit.
+            ForgetEscapePress();
         }
 
         public void Exit()
@@ -84,19 +106,56 @@
 
         public void Update()
         {
+            TrackEscapeHold();
+
             if (!Input.GetKeyUp(KeyCode.Escape))
                 return;
 
-            // An open trade dialog catches Escape first; only a press with the dialog closed
-            // leaves trading.
-            if (_tradeWindow.TradeDialog.Background.activeSelf)
+            bool heldLongEnough = _leaveOnRelease;
+            ForgetEscapePress();
+
+            // An open trade dialog catches a short press; a long press leaves trading as well.
+            // The dialog can be open even after a long press if it was opened during the hold.
+            if (IsDialogOpen())
             {
                 _tradeWindow.TradeDialog.Close();
-                return;
+
+                if (!heldLongEnough)
+                    return;
             }
 
             CancelPressed();
         }
+
+        private void TrackEscapeHold()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _escapePressedAt = Time.unscaledTime;
+                _leaveOnRelease = false;
+            }
+
+            if (_leaveOnRelease || !_escapePressedAt.HasValue || !Input.GetKey(KeyCode.Escape))
+                return;
+
+            if (Time.unscaledTime - _escapePressedAt.Value < LeaveHoldSeconds)
+                return;
+
+            // Trading is left only on release, so that the next state does not receive the
+            // release of this press. Closing the dialog now shows that the key can be let go.
+            _leaveOnRelease = true;
+            if (IsDialogOpen())
+                _tradeWindow.TradeDialog.Close();
+        }
+
+        private void ForgetEscapePress()
+        {
+            _escapePressedAt = null;
+            _leaveOnRelease = false;
+        }
+
+        private bool IsDialogOpen() =>
+            _tradeWindow.TradeDialog.Background.activeSelf;
 
         private void CancelPressed() =>
             ReturnToPlaying();
